A JSON object built with this class has no stable key order. Integer indexing, enumeration, `ToString`, `ToJSON` and `Serialize` all follow the dictionary's internal enumeration order, which .NET leaves unspecified. After a key is removed and another added, the new entry can appear where the old one was instead of at the end. `this[0]` then changes meaning, and the written text or binary puts keys in surprising places. Entries should keep insertion order everywhere, removal should close the gap, and replacing a value should keep its position. Positional access should not have to walk the entries.

Today the class keeps a single `Dictionary<string, JSONNode>` and treats its enumeration order as the order of the object. The header comment says so directly: integer indexes reach entries by their position in the dictionary's enumeration order through `ElementAt`, and the text and binary writers walk that same order. That ties every ordered view of the object to something `Dictionary` does not promise. Its documentation leaves the order of returned items unspecified.

In practice, when nothing has ever been removed, the current dictionary happens to enumerate in insertion order. That is why the class mostly looks right. A removal breaks it. The freed slot goes on a free list and the next `Add` reuses it. Suppose I add "a", "b" and "c", call `Remove("a")` and then `Add("d", ...)`. In the current runtime this probably enumerates as d, b, c. So `this[0]` returns the value of "d", `ToString()` prints `{"d":…, "b":…, "c":…}`, and `Serialize` writes "d" first. Nobody who built that object would expect "d" anywhere but last.

The parser and the lazy creator only ever add, through `obj.Add(key, ...)` and `Make(new JSONClass())[aKey] = value`. So objects fresh from parsing look fine. Objects that are edited afterwards drift. That is exactly when a user is likely to index them by position or write them back out.

I also want positional access to stop paying for `ElementAt`. The current getter and setter both walk the enumeration up to the index, so a loop over `Count` with `this[i]` is quadratic. `Remove(int)` pays the same cost.

The fix I want is a `List<string> m_Keys` kept beside `m_Dict`. The dictionary stays the store for lookups by key. The list holds the keys in the order they were first added. Every place that adds a new key appends to the list. Every place that drops a key removes it from the list. Every ordered reader walks the list.

I considered switching to `System.Collections.Specialized.OrderedDictionary`. It is non-generic, though, so every access would need casts. It also changes how the class looks to anything reflecting over it. The key list is small, generic and obvious. I also considered sorting keys on output, but that would reorder keys for every existing user and change what `Serialize` writes for ordinary, never-edited objects. Insertion order keeps today's output identical in every case where today's output was already sensible.

The mutation paths are few, and I go through each. The string indexer's setter appends to `m_Keys` only in its `else` branch. Replacing an existing key's value therefore keeps its position, which matches the comment that assigning to an existing key replaces its value. `Add` gets the same treatment. In the empty-key branch I need the generated GUID string twice, once for the dictionary and once for the list, so I hold it in a local instead of calling `Guid.NewGuid()` inline.

`Remove(string)` calls `m_Keys.Remove(aKey)` after removing from the dictionary. That is linear in the key count, but removals are rarer than reads. `Remove(int)` now reads the key from `m_Keys[aIndex]` and uses `RemoveAt(aIndex)`. Its bounds check against `m_Dict.Count` still holds, because both collections always have the same count.

`Remove(JSONNode)` currently uses `Where(...).First()` and relies on `First` throwing to produce null through a bare `catch`. I replace that with a plain loop over `m_Keys` in order. The loop removes the first entry whose value matches by the same `==` comparison, from both collections, and returns `aNode`. If nothing matches, it returns null. The results are the same as before, with "first" now meaning first in insertion order. The exception-as-control-flow goes away, so the comment that described it has to change too.

For the readers, I add one private iterator that yields `KeyValuePair<string, JSONNode>` entries by walking `m_Keys` and looking each value up in `m_Dict`. `Children`, `GetEnumerator`, both `ToString` overloads and `ToJSON` all iterate that instead of `m_Dict`. Their bodies already work on `KeyValuePair` entries named `N`, so the loop bodies stay untouched. `GetEnumerator` still yields `KeyValuePair` entries, so existing `foreach` code that casts to that type keeps working. `Serialize` walks `m_Keys` directly. The binary layout is unchanged: tag byte, count, then key and value pairs. Only the order of pairs after removals differs, and any reader that looks entries up by key will not care.

The integer indexer becomes `m_Dict[m_Keys[aIndex]]` for reads. The setter takes its key from `m_Keys[aIndex]`, and since the key already exists, the position is unchanged. Both keep their current out-of-range behaviour: null on read, silently ignored on write. Both comments need rewriting, because the "linear in the index" note is no longer true.

Edge cases I checked: a null key still reaches `m_Dict.ContainsKey` first in the string indexer and `Remove(string)`. It throws there as before, before the list is touched, so the two collections cannot get out of step. Duplicate `Add` calls with the same non-empty key replace the value and never append twice. Repeated empty-key `Add` calls each append a distinct GUID. `Count` still reads from the dictionary, which is fine because the sizes match. `using System.Linq` stays even though `ElementAt` and `Where` are no longer called here.

A test should pin down the scenario that currently misbehaves. Add "a", "b", "c", remove "a", add "d", then assert that `this[0]` is b's value, `this[2]` is d's value, and `ToString()` lists b, c, d in that order. A second case should remove by index 1 and check that the former index 2 slides to 1. A third should assign to an existing key and confirm its position does not move. A round-trip through `Serialize` and back should preserve the order as well. Parsed objects, which only ever add, should produce exactly the same text as they do now.

@@ -1,8 +1,9 @@
 /*
  * Dictionary-backed JSON object node that maps keys to child nodes. String keys read and upsert
- * entries. Integer indexes reach entries by their position in the dictionary's enumeration order
- * through ElementAt, and the text and binary writers walk that same order. Each value is written
- * by its own override.
+ * entries. A key list kept beside the dictionary records insertion order: integer indexes reach
+ * entries by their position in that list, and enumeration, Children and the text and binary
+ * writers walk that same order. Replacing a value keeps its position; removing an entry closes
+ * the gap. Each value is written by its own override.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Keys in insertion order. Always holds exactly the keys of m_Dict.
+        private List<string> m_Keys = new List<string>();
 
         public JSONClass() {}
+
+        // Yields the entries in insertion order, so enumeration and both text writers agree with
+        // integer indexing.
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries()
+        {
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+        }
         
         public override JSONNode this[string aKey]
         {
@@ -38,6 +49,7 @@
                 else
                 {
                     m_Dict.Add(aKey, value);
+                    m_Keys.Add(aKey);
                 }
             }
         }
@@ -46,19 +58,19 @@
         {
             get
             {
-                // Positional access walks the enumeration with ElementAt, so each call takes time
-                // linear in the index. Out-of-range reads return null, unlike JSONArray.
+                // Positional access reads the key list in insertion order, so each call takes
+                // constant time. Out-of-range reads return null, unlike JSONArray.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
                 // Out-of-range writes are silently ignored; an in-range write replaces the value
-                // under the key found at that position.
+                // under the key found at that position, which keeps its position.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = m_Keys[aIndex];
                 m_Dict[key] = value;
             }
         }
@@ -80,10 +92,17 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = aItem;
                 else
+                {
                     m_Dict.Add(aKey, aItem);
+                    m_Keys.Add(aKey);
+                }
             }
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string guid = Guid.NewGuid().ToString();
+                m_Dict.Add(guid, aItem);
+                m_Keys.Add(guid);
+            }
         }
 
         public override JSONNode Remove(string aKey)
@@ -93,6 +112,7 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
@@ -100,49 +120,53 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            // Later entries move up one position.
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First throws InvalidOperationException when no value matches by ==, and the
-                // catch turns that into a null result. Only the first match is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+            // Scans in insertion order and removes only the first entry whose value matches by
+            // ==. Returns null when no value matches.
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                string key = m_Keys[i];
+                if (m_Dict[key] == aNode)
+                {
+                    m_Dict.Remove(key);
+                    m_Keys.RemoveAt(i);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Children
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
                     yield return N.Value;
             }
         }
         /// <summary>
         /// Unlike Children, this enumeration yields KeyValuePair entries, so callers see the keys
-        /// too.
+        /// too. Both follow insertion order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
                 yield return N;
         }
 
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
             {
                 // "{" is one character and every entry adds at least a quoted key and a colon, so
                 // commas appear from the second entry on.
@@ -156,7 +180,7 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -173,7 +197,7 @@
             // rendered one level deeper.
             string s = new string(' ', (prefix + 1) * 2);
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -188,10 +212,10 @@
         public override void Serialize (System.IO.BinaryWriter aWriter)
         {
             // Layout: one tag byte, the entry count as a four-byte int, then for each key its
-            // length-prefixed string followed by its value's encoding.
+            // length-prefixed string followed by its value's encoding, in insertion order.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach(string K in m_Dict.Keys)
+            foreach(string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
